The Excel invoke helper lets callers read properties and call methods late-bound under the fixed en-US culture. It offers no way to write a property that way. Code that needs to set a value, such as a formula, a cell value or an application switch, has to call reflection directly. That call then depends on the user's regional settings, or has to repeat the culture handling by hand. Setting properties should work like reading them: by name with optional index arguments, and also through the exact, case-sensitive type-based lookup that already exists for methods.

The helper has three entry points today. `GetProperty1033` and `InvokeMethod1033` call `InvokeMember` on the runtime type of the target with `ExcelInvokeHelper.ci1033`, an en-US culture built from LCID 1033. `InvokeMethodInfo1033` resolves a method with `targetType.GetMethod(methodName)` and invokes it under the same culture, returning `Type.Missing` when nothing matches. The class summary promises invocation of methods, properties and fields, yet the only property access is a read. Callers use these helpers for things like `UsedRange`, `Find` and `ClearContents`. When they need to assign something, they have no helper with the same culture guarantee.

The culture matters for writes even more than for reads. For a COM object the culture handed to `InvokeMember` probably ends up as the LCID of the dispatch call. Excel then interprets strings such as formulas or numbers with decimal separators according to it. A write done with the caller's current culture could be read differently on a German or French machine than on an English one. The helpers exist to close exactly that gap for reads and calls.

I want two additions that mirror the existing pair. The first, `SetProperty1033`, uses `InvokeMember` with `BindingFlags.SetProperty` and the same flag set otherwise, including `OptionalParamBinding`, so it behaves like its siblings. The second, `SetPropertyInfo1033`, uses the supplied `Type` and `GetProperty`, so it gets the same exact, case-sensitive match that `InvokeMethodInfo1033` offers for methods.

The signature needs thought. For `InvokeMember` with `SetProperty`, the new value travels as the last element of the argument array, after any index arguments. Asking callers to build that array themselves invites mistakes. So both new methods take the value as its own parameter, followed by `params object[] indexArgs`. A small private helper, `AppendValue`, builds the combined array. It copies the index arguments with `Array.Copy` and puts the value last. The helper sits next to `ci1033` because both are private plumbing for the public methods.

The type-based variant cannot return `Type.Missing` the way the method variant does, because a setter has nothing to return. Returning `bool` gives callers the same signal for "not found". It returns false when `GetProperty` finds nothing or the property has no setter. It returns true after `PropertyInfo.SetValue` runs with the public, instance and set-property flags, no binder, and the 1033 culture. An empty index list is passed to `SetValue` as null so a plain property gets no index. Like `GetMethod`, `GetProperty` throws `AmbiguousMatchException` when several indexers share the name, and I state that in the comment rather than hide it.

Edge cases: with C# `params`, a call like `SetProperty1033(t, "X", v, null)` binds the null to the array itself, not to a single null element. `AppendValue` therefore treats a null array as zero index arguments and still produces a one-element array holding the value. A null value is legal and ends up as the last element. Exceptions from reflection propagate, as they do for the read and call helpers. Nothing existing changes. The three current methods, their flags, the `Type.Missing` convention and every existing call site stay as they are. The class summary needs a small update to name writing alongside reading and calling.

Two examples show the argument layout. `SetProperty1033(app, "ScreenUpdating", false)` reaches `InvokeMember` with the argument array `{ false }` and the 1033 culture. Today the same write would need a hand-written `InvokeMember` call, likely without that culture. `SetProperty1033(range, "Value", data, Type.Missing)` produces `{ Type.Missing, data }`, which fits an indexed property whose optional index is left open. For `SetPropertyInfo1033(obj, typeof(Foo), "Name", "x")` on a type whose public `Name` has a setter, the result is true and the property holds "x". For a property named `name` in lower case, the result is false, because the lookup is case-sensitive.

A test should pin down four things. Index arguments come before the value in the combined array. A null `indexArgs` yields a single-element array. The type-based variant returns false for a missing or read-only property and true after a successful write. Finally, a write of a culture-sensitive value on a simple managed type goes through with the en-US culture and leaves the value the caller expects.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides helper methods to invoke a members (methods, properties, fields)
-    /// on Excel.
+    /// on Excel: reading and writing properties and calling methods under the
+    /// fixed en-US culture.
     /// </summary>
     public class ExcelInvokeHelper
     {
@@ -14,6 +15,24 @@
         /// CultureInfo en=US -> LCID 1033
         /// </summary>
         private static CultureInfo ci1033 = new CultureInfo(1033);
+
+        /// <summary>
+        /// builds the argument array for a property write: the index arguments first, the new value last
+        /// </summary>
+        /// <param name="indexArgs">index arguments, may be null</param>
+        /// <param name="value">value to assign</param>
+        /// <returns>returns the combined arguments</returns>
+        private static object[] AppendValue(object[] indexArgs, object value)
+        {
+            int count = indexArgs == null ? 0 : indexArgs.Length;
+            object[] all = new object[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(indexArgs, all, count);
+            }
+            all[count] = value;
+            return all;
+        }
         
         /// <summary>
         /// invoket the property to live-cycle (spells) GetProperty and return the value
@@ -29,6 +48,20 @@
             // depend on the user's regional settings. Reflection exceptions propagate to the
             // caller. Optional parameters may be left out, as in a late-bound COM call.
             return target.GetType().InvokeMember(name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.OptionalParamBinding, null, target, args, ExcelInvokeHelper.ci1033);
+        }
+
+        /// <summary>
+        /// sets the property late-bound under the same fixed en-US culture as GetProperty1033
+        /// </summary>
+        /// <param name="target">object on which the member invocation takes place </param>
+        /// <param name="name">member name</param>
+        /// <param name="value">value to assign</param>
+        /// <param name="indexArgs">index arguments of an indexed property, passed before the value</param>
+        public static void SetProperty1033(object target, string name, object value, params object[] indexArgs)
+        {
+            // Late-bound property write; the value is passed as the last invocation argument.
+            // Reflection exceptions propagate to the caller.
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.OptionalParamBinding, null, target, ExcelInvokeHelper.AppendValue(indexArgs, value), ExcelInvokeHelper.ci1033);
         }
 
         /// <summary>
@@ -69,5 +102,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Same like SetProperty1033 but using the typeinfo directly to avoid case-insensitive property access.
+        /// </summary>
+        /// <param name="target">object on which the member invocation takes place </param>
+        /// <param name="targetType">type of target</param>
+        /// <param name="propertyName">property-name</param>
+        /// <param name="value">value to assign</param>
+        /// <param name="indexArgs">index arguments of an indexed property</param>
+        /// <returns>returns true if the property was found and written, false otherwise</returns>
+        public static bool SetPropertyInfo1033(object target, Type targetType, string propertyName, object value, params object[] indexArgs)
+        {
+            // GetProperty does an exact, case-sensitive match on a public property and throws
+            // AmbiguousMatchException if several indexers share the name.
+            PropertyInfo pi = targetType.GetProperty(propertyName);
+
+            // A missing or read-only property skips the write and is reported as false.
+            if (pi == null || !pi.CanWrite)
+            {
+                return false;
+            }
+            object[] index = (indexArgs == null || indexArgs.Length == 0) ? null : indexArgs;
+            pi.SetValue(target, value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, index, ExcelInvokeHelper.ci1033);
+            return true;
+        }
+
     }
 }
